A preset that the game reports as saved can still go missing. The file name comes from a random number, so a new preset can land on an existing name and silently replace it. The file is also written in the background, so listing presets right after saving can miss the new one or find it half written. Saving must never replace another preset, and should report failure if no name is left. Listing should include saves just made, even if it pauses briefly for them, but must not hang. Incomplete files must never be listed as presets.

TrySaveNewPreset draws one number with Random.Range(0, 100000), builds a file name from it and hands the path to a new thread. Nothing asks whether that name is already in use. The thread ends in File.WriteAllText, which overwrites whatever is there, so a repeated number destroys an older preset while the method still returns true.

The second weakness is timing. The method returns as soon as the thread has started, and its own comment says the file may not exist yet. GetAllSavedPresets goes straight to the folder listing, so a menu that saves and then refreshes is racing the writer. It can find no file, or a file that has been created but not filled.

Both come from the same gap: once the thread is started, nothing remembers that a path has been promised to a preset. So I want a small record of writes in progress, keyed by path with the writer thread as the value. The name choice can consult it to see what is taken, and the listing can consult it to know what to wait for.

For names, I keep the random start and the existing format, and step forward from there until a free path turns up, wrapping at the end of the range. Drawing again at random until something fits would also work while the folder is nearly empty, but it has no natural end when the folder is full. Stepping visits each number once, so it either finds a free name or proves there is none, and in that case TrySaveNewPreset returns false. A GUID or timestamp would avoid the search, but it would change how the files are named for no gain.

The format string deserves a careful look, because stepping only helps if different numbers give different names. In `#10` the 1 is a literal character between two digit placeholders, so 42 becomes Preset_412 and 43 becomes Preset_413. It looks odd, but the last digit and the digits before the 1 can always be read back, so no two numbers share a name. I leave it alone.

Take a folder that already holds Preset_412.preset and a save that draws 42. Today the path is the same, the write replaces the old content, and the player has one preset where there should be two. With the new search, 42 is found taken, 43 is tried, and the new preset goes to Preset_413.preset with the old file untouched. A draw of 99999 that is taken wraps round to 0, which formats as Preset_10.

A name counts as taken if it is in the record or if the file exists. I check both under one lock, and the writer gives its path up only after its write has ended. That leaves no moment when a finished preset is in neither place. Two saves in quick succession are covered as well: the second sees the first one's path in the record even though its file is not there yet.

Registration has its own ordering problem. If the thread started first and finished before being recorded, its entry would be added after its removal and stay for good. If it were recorded before starting, a listing could try to join a thread that has not started, which throws. Starting and recording inside the same lock avoids both, since the writer needs that lock to release its path. Picking the path happens slightly earlier, outside that lock, but Unity's Random belongs to the main thread, so two saves cannot overlap there.

For the listing, I have it join the outstanding writers before it reads the folder. The alternative is to merge presets still in memory with those on disk, which never blocks. But then the listing could show a preset whose write later fails, and it would have to remove duplicates when a write completes midway. Waiting keeps the folder as the only source of what exists, and the wait should normally be short because the content is a single JSON string.

The wait must have a limit, because the listing probably runs on the main thread, and a stalled disk would otherwise freeze the game. I allow 2000 milliseconds per writer and log a warning when that runs out. The writer also calls WELVEREL_Utils.SafeDebugLog; if that ever waited on the main thread, an unlimited join would lock up. The name suggests it does not, though it still has to be checked, and the limit covers it either way. The joins happen outside the lock, since a writer needs the lock to finish.

With a limit, the listing can still run while a write is going on, and the game can also be closed in the middle of one. So the write goes to the final path plus `.tmp` and is moved to its real name once complete. The listing matches names ending in `.preset`, so a `.tmp` file is never picked up. File.Move also refuses to replace an existing file, which backs up the name check at the last step. An interrupted write can leave a `.tmp` file behind; it is ignored, and a later save under the same name overwrites it.

Write errors still surface on the writer thread, as they do today, and true still means that the write has started, not that it has succeeded. What I do need is for a failed write to give up its path, so the release sits in a finally block. After a failure the listing comes back without that preset and the name is free again. The JSON content and the `.preset` extension do not change, so existing files load as before.

When Platform.cloudSaves is set, the writer still writes nothing, exactly as now. It is registered and released like any other, so a listing waits at most for a thread that has almost nothing to do. The check on that field stays around the write, and the temporary file is created only inside it.

A test should pin down the promises and not the mechanism. Saving twice with the random state reset to the same seed before each save should leave two files, both with their own settings. Saving and then listing at once should return the new preset every time. A stray file ending in `.preset.tmp` in the folder should not appear in the result. With every name in the range occupied, saving should return false and leave all the files as they were.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads player-made game-mode presets as JSON files with a .preset extension, kept in a
  * folder under Application.persistentDataPath. Saving serializes the settings on the calling
- * thread and writes the file on a new thread. Loading lists the folder and parses each file,
+ * thread and writes the file on a new thread, under a temporary name until it is complete. Loading
+ * waits a limited time for writes still running, then lists the folder and parses each file,
  * skipping any that fail. Both the write and the file listing happen only when Platform.cloudSaves
  * is null.
  */
@@ -27,6 +28,15 @@
     }
 
     private const string FOLDER = "presets";
+    private const string EXTENSION = ".preset";
+    private const string TEMP_EXTENSION = ".tmp";
+    private const int NAME_RANGE = 100000;
+    private const int WRITE_WAIT_MS = 2000;
+
+    /// <summary>
+    /// Writes that have not finished yet, by the path they will end up at. Also serves as its own lock.
+    /// </summary>
+    private static readonly Dictionary<string, Thread> pendingWrites = new Dictionary<string, Thread>();
 
     public static bool TrySaveNewPreset(List<GameModeSettingSaveInfo> settings)
     {
@@ -39,28 +49,36 @@
             }
         }
 
-        // The name comes from a random number, so two saves can pick the same name, and the later
-        // write then replaces the earlier file.
-        var filename = $"Preset_{UnityEngine.Random.Range(0, 100000):#10}";
-
-        filename = string.Join("_", filename.Split(Path.GetInvalidPathChars()));
-
-        string path = Application.persistentDataPath + "/" + FOLDER + "/" + filename + ".preset";
+        if (!TryPickFreePath($"{Application.persistentDataPath}/{FOLDER}", out string path))
+        {
+            Debug.LogWarning("Couldn't save preset: every preset name is taken.");
+            return false;
+        }
         
         PlayerPreset _data = new PlayerPreset()
         {
             Settings = settings
         };
         string json = JsonUtility.ToJson(_data);
+        var writer = new Thread(delegate () { WriteAndRelease(path, json); });
+        // Started and registered under one lock, so the writer can't release its path before it is
+        // registered, and nobody can wait on a thread that hasn't started.
+        lock (pendingWrites)
+        {
+            writer.Start();
+            pendingWrites.Add(path, writer);
+        }
         // Returns true as soon as the write thread starts, before the file exists; any error from
         // the write surfaces on that thread, not here.
-        new Thread(delegate () { ThreadsafeSave(path, json); }).Start();
 		
         return true;
     }
     
     public static List<PlayerPreset> GetAllSavedPresets()
     {
+        // Presets saved just before this call have to be in the result too.
+        WaitForPendingWrites();
+
         var presets = new List<PlayerPreset>();
         foreach (var file in GetListOfPresetFiles())
         {
@@ -71,6 +89,50 @@
         }
 
         return presets;
+    }
+
+    /// <summary>
+    /// Starts at a random number and steps through the whole range, so it fails only when every
+    /// name belongs to a preset file or to an unfinished write.
+    /// </summary>
+    private static bool TryPickFreePath(string folder, out string path)
+    {
+        int start = UnityEngine.Random.Range(0, NAME_RANGE);
+        for (int i = 0; i < NAME_RANGE; i++)
+        {
+            var filename = $"Preset_{(start + i) % NAME_RANGE:#10}";
+            filename = string.Join("_", filename.Split(Path.GetInvalidPathChars()));
+            path = folder + "/" + filename + EXTENSION;
+
+            lock (pendingWrites)
+            {
+                if (!pendingWrites.ContainsKey(path) && !File.Exists(path))
+                {
+                    return true;
+                }
+            }
+        }
+
+        path = null;
+        return false;
+    }
+
+    private static void WaitForPendingWrites()
+    {
+        Thread[] writers;
+        lock (pendingWrites)
+        {
+            writers = pendingWrites.Values.ToArray();
+        }
+
+        // Joined outside the lock, because a writer needs the lock to finish.
+        foreach (var writer in writers)
+        {
+            if (!writer.Join(WRITE_WAIT_MS))
+            {
+                Debug.LogWarning("Preset write is taking too long, the preset list may miss it.");
+            }
+        }
     }
 
     private static List<string> GetListOfPresetFiles()
@@ -79,7 +141,7 @@
         string folder = $"{Application.persistentDataPath}/{FOLDER}";
         if (Platform.cloudSaves == null && Directory.Exists(folder))
         {
-            foreach (var saveFile in new DirectoryInfo(folder).GetFiles("*.preset",SearchOption.TopDirectoryOnly))
+            foreach (var saveFile in new DirectoryInfo(folder).GetFiles("*" + EXTENSION, SearchOption.TopDirectoryOnly))
             {
                 files.Add(saveFile.FullName);
             }
@@ -124,6 +186,22 @@
         return playerPreset != null;
     }
     
+    private static void WriteAndRelease(string path, string json)
+    {
+        try
+        {
+            ThreadsafeSave(path, json);
+        }
+        finally
+        {
+            // A failed write gives its path up as well.
+            lock (pendingWrites)
+            {
+                pendingWrites.Remove(path);
+            }
+        }
+    }
+
 	private static void ThreadsafeSave(string path, string mirrorRoot)
 	{
         WELVEREL_Utils.SafeDebugLog("Saving preset to " + path);
@@ -132,7 +210,11 @@
         // nothing, so file presets exist only without cloud saves.
         if (Platform.cloudSaves == null)  // overriden platform with no cloud saves
         {
-            File.WriteAllText(path, mirrorRoot);
+            // Only a complete file gets the preset extension. Move throws if the path exists, so it
+            // can't replace another preset.
+            string tempPath = path + TEMP_EXTENSION;
+            File.WriteAllText(tempPath, mirrorRoot);
+            File.Move(tempPath, path);
         }
 
         System.Threading.Thread.MemoryBarrier();
